The date and time formatter builds its text by gluing pieces together: each component gets its own ToString call with the invariant culture, and then separators are concatenated in, once for every date order and twice for the clock. Seeing the actual layout of a result, such as day, month, year, means reading through a chain of plus signs, and the invariant culture is repeated on every number. I want each layout written as one readable pattern with the culture stated once. Every output must stay exactly as it is today for every date order, clock and separator.

Today FormatDate turns the local year, month and day into three padded strings, y, m and d, each through its own ToString call with CultureInfo.InvariantCulture. Each branch of the switch on _dateFormat then joins them with dateSeparator, except DateMonthYearHyphen, which writes "-" literally. FormatTime does the same thing with a temporary called rest that holds minutes, separator and seconds. Its 12-hour branch puts "AM " or "PM " and a padded hour in front of rest, and the 24-hour branch puts the padded hour in front.

Nothing here is wrong, but the idiom is awkward. The shape of each output is spread across a chain of concatenations. The culture argument appears once for every component instead of once per result. The rest variable exists only to save typing and splits the time layout across two statements. Someone checking whether MonthDateYear really puts the month first has to trace three variable names through plus signs.

Composite formatting fits better. string.Format with CultureInfo.InvariantCulture takes the numbers as arguments and the "0000" and "00" masks in the placeholders. For the date, the switch then only chooses a pattern: "{2:00}{3}{1:00}{3}{0:0000}" for day-month-year, "{1:00}{3}{2:00}{3}{0:0000}" for month-day-year, and "{0:0000}{3}{1:00}{3}{2:00}" for the default order. A single string.Format call follows the switch. The hyphen format shares the day-month-year pattern and replaces the separator argument with "-", which states its special rule more clearly than a hard-coded literal in one branch. A short comment names what {0} to {3} stand for.

I considered building a custom DateTime format string such as "dd/MM/yyyy" from the chosen order. I rejected it. In custom format strings "/" and ":" are culture placeholders, and an arbitrary caller-supplied separator would need escaping. I also cannot be certain which type LocalTime returns. String interpolation is shorter, but it formats with the current culture, and the explicit invariant culture here is deliberate. For the same reason the separators must never be pasted into the pattern text. They are always passed as arguments, so a separator containing a brace cannot break the pattern.

Some edge cases need checking. A null separator gives an empty string under concatenation, and string.Format also writes a null argument as empty, so that case matches. The "0000" and "00" masks behave exactly as they did in the ToString calls, so padding is unchanged. In the 12-hour branch the hour calculation stays as it is, so 0 and 12 still show as 12. The meridiem becomes "AM" or "PM" without the trailing space, and the space moves into the pattern, so the text is identical. Nothing public changes: FormatDateTime, the TIME_NOTATION constants and the constructor are untouched. The report window's calls and the test's construction with YearMonthDate and TIME_NOTATION_12H keep compiling and get the same strings.

Two examples. For a local moment of 31 January 2024 at 13:05:09 with DateMonthYear, "/" and ":", the present lines build "31" + "/" + "01" + "/" + "2024" and "PM " + "01" + ":" + "05:09", which gives "31/01/2024 PM 01:05:09". The new lines format "{2:00}{3}{1:00}{3}{0:0000}" with 2024, 1, 31 and "/", and "{0} {1:00}{2}{3:00}{2}{4:00}" with "PM", 1, ":", 5 and 9, which gives the same text. With DateMonthYearHyphen and 24-hour notation, a call passing "/" still gets "31-01-2024 13:05:09", because the separator argument is replaced by "-" before formatting.

A test should pin every date order, including the hyphen case with a non-hyphen separator. It should cover midnight and noon in 12-hour notation, which should give "AM 12" and "PM 12", and a single-digit month, day and hour to confirm the padding. A separator such as "{" or an empty string would confirm that separators are copied literally.

@@ -33,34 +33,42 @@
         /// <summary>The local date of the moment.</summary>
         private string FormatDate(AsDateTime time, string dateSeparator)
         {
-            var local = time.LocalTime;
-            string y = local.Year.ToString("0000", CultureInfo.InvariantCulture);
-            string m = local.Month.ToString("00", CultureInfo.InvariantCulture);
-            string d = local.Day.ToString("00", CultureInfo.InvariantCulture);
+            // Pattern arguments: {0} year, {1} month, {2} day, {3} separator.
+            string pattern;
+            string separator = dateSeparator;
             switch (_dateFormat)
             {
                 case AsDateFormat.DateMonthYear:
-                    return d + dateSeparator + m + dateSeparator + y;
+                    pattern = "{2:00}{3}{1:00}{3}{0:0000}";
+                    break;
                 case AsDateFormat.MonthDateYear:
-                    return m + dateSeparator + d + dateSeparator + y;
+                    pattern = "{1:00}{3}{2:00}{3}{0:0000}";
+                    break;
                 case AsDateFormat.DateMonthYearHyphen:
-                    return d + "-" + m + "-" + y;
+                    pattern = "{2:00}{3}{1:00}{3}{0:0000}";
+                    separator = "-";
+                    break;
                 default:
-                    return y + dateSeparator + m + dateSeparator + d;
+                    pattern = "{0:0000}{3}{1:00}{3}{2:00}";
+                    break;
             }
+            var local = time.LocalTime;
+            return string.Format(CultureInfo.InvariantCulture, pattern, local.Year, local.Month, local.Day, separator);
         }
 
         /// <summary>The local time of day of the moment.</summary>
         internal string FormatTime(AsDateTime time, string timeSeparator)
         {
             var local = time.LocalTime;
-            string rest = local.Minute.ToString("00", CultureInfo.InvariantCulture) + timeSeparator + local.Second.ToString("00", CultureInfo.InvariantCulture);
             if (_timeNotation == TIME_NOTATION_12H)
             {
                 int hour = local.Hour % 12 == 0 ? 12 : local.Hour % 12;
-                return (local.Hour < 12 ? "AM " : "PM ") + hour.ToString("00", CultureInfo.InvariantCulture) + timeSeparator + rest;
+                string meridiem = local.Hour < 12 ? "AM" : "PM";
+                // {0} AM / PM, {1} hour, {2} separator, {3} minute, {4} second
+                return string.Format(CultureInfo.InvariantCulture, "{0} {1:00}{2}{3:00}{2}{4:00}", meridiem, hour, timeSeparator, local.Minute, local.Second);
             }
-            return local.Hour.ToString("00", CultureInfo.InvariantCulture) + timeSeparator + rest;
+            // {0} hour, {1} separator, {2} minute, {3} second
+            return string.Format(CultureInfo.InvariantCulture, "{0:00}{1}{2:00}{1}{3:00}", local.Hour, timeSeparator, local.Minute, local.Second);
         }
     }
 }
